Entries and sections can only go at the end of their tables. A numbered comment line always lands after everything already in the section, so there is no way to put a comment directly above the key it describes. Sections have the same problem: a section added later cannot be placed before existing ones, and nothing can be reordered.

Both sections and their entries should support placing at a given position, moving to a new position, and finding the current position by name. A rejected position should leave the table exactly as it was.

Today every way into an InfoSection's table ends in AddToTable, which appends. SetEntry and AddOrUpdateEntry append a new key entry, and AddIndexedEntry appends a numbered comment line built from a looked-up prefix and nextIndex. The table keeps insertion order, and GetEntry and the int indexer of ElementCollection expose that order by position. Order clearly matters to this code, yet a caller has no say in it beyond the order of its own calls. A comment line meant for a key added earlier can only follow every entry already there. ElementCollection is in the same position: its sections table is filled only by AddSection, which also appends.

I want three operations on each level. The first finds an entry's or section's position by name. The second inserts at a position. The third moves an existing name to a position. For entries, insertion comes in two forms: a key entry with value and comment, and a numbered comment line. The numbered form is the one that actually solves the "comment above its key" case.

The table offers Add, Remove, the key indexer, GetValueAt and Count. These are all methods this code already calls on it, and I do not want to rely on anything else. So placing at a position has to be built from those. My first idea was to take everything from the position onward into an ArrayList, remove it, add the new item and add the rest back. That has a bad failure mode. If the new key already exists, Add throws after the tail has already been removed, and entries are lost.

I reverse the order of work instead. The helper first records how many items stand at or after the position. It then adds the new item at the end. Only after that does it rotate: that many times, it takes the item at the position, removes it and adds it again at the end. A duplicate key now makes the very first Add throw, before anything has moved. Remove followed by Add of the same key cannot collide. For sections, the helper uses sections.Add directly, exactly as AddSection already does.

Here is an example with entries a, b, c and nextIndex at 0, inserting a numbered line at position 1. The name is the prefix followed by "0". The table becomes a b c P0, then a c P0 b, then a P0 b c, and nextIndex becomes 1. Under the present code the only option is AddIndexedEntry, which gives a b c P0.

Moving works by removing the entry and placing it again. Moving c to 0 in a b c first removes c, leaving a b. Adding c gives a b c. The two rotations then give b c a and finally c a b.

The rotation re-adds each moved item under the key it gets back from GetEntryName or GetSectionName. Every add path in InfoSection builds the MarkupAttribute from the same name it uses as the key. AddSection stores a section under GetSectionName of that section. So the name and key probably always agree. This still has to be checked if a section's Name can change after it is added, since the key would then no longer match.

Finding a position by comparing names with string.Equals could disagree with however the table compares keys. So the index lookups fetch the object through the key indexer and then scan positions with object.ReferenceEquals. The table decides name equality, exactly as ContainsEntry does today. A missing name returns -1.

Bounds follow one rule, enforced by a small CheckPosition helper in each class. It throws ArgumentOutOfRangeException for "index" unless the index lies between 0 and a limit, inclusive. For inserting something new, the limit is the current count, so an index equal to the count appends. For moving, the limit is one less than the count, because the item is taken out first. The check always runs before any field or table change.

This matters most for numbered lines. A rejected position must not consume a number, so the check comes before NextIndexedName is called and before nextIndex++. It also matters for InsertEntry on an existing name. There the value and comment are only replaced after the check passes, so a failed call leaves the entry untouched.

InsertEntry on a name that already exists does not throw. It behaves like SetEntry: both value and comment are replaced, and the entry then moves to the position. This keeps it consistent with SetEntry's treatment of existing names, and it avoids inventing a new error message. MoveEntry and MoveSection ignore a missing name, matching RemoveEntry's treatment of missing names.

InsertSection performs the same sections.Contains(section) check that AddSection performs and throws the same resource message. A section whose name is already taken fails in the first Add, before anything moves.

The prefix-plus-counter expression now lives in NextIndexedName, so AddIndexedEntry and InsertIndexedEntry cannot drift apart. AddIndexedEntry keeps its own AddToTable call and increments the counter exactly as before, so its results do not change. Its comment gains a note that the inserting form shares the same counter. The doc comment on the sections field says the table is filled only through AddSection; that becomes false, so it now mentions InsertSection and MoveSection as well. Nothing existing changes behaviour, and every current caller compiles and gets the same results.

Tests should pin down several things:
- The a b c examples above, for both entries and sections.
- An insert at index equal to Count behaves like an append.
- Move to position 0, and to the last position.
- Negative or too-large indexes throw, and afterwards the order, the values and EntryCount are unchanged.
- A numbered insert with a bad index does not advance the counter, so the next AddEntry still gets the number the failed call would have used.
- InsertSection with a duplicate name leaves the original order intact.
- IndexOfEntry finds numbered comment lines as well as key entries, and returns -1 for unknown names.

@@ -75,6 +75,26 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			public int IndexOfEntry(string name)
+			{
+				// Returns -1 for a missing name. The entry found by name is matched by reference
+				// against each position, so names are compared only by the table itself.
+				if (!ContainsEntry(name))
+				{
+					return -1;
+				}
+				object entry = GetEntryByKey(entries, name);
+				for (int index = 0; index < GetCount(entries); index++)
+				{
+					if (object.ReferenceEquals(GetEntryAt(entries, index), entry))
+					{
+						return index;
+					}
+				}
+				return -1;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool ContainsEntry(string name)
 			{
 				// An entry counts as present when the table's indexer returns a non-null object
@@ -104,6 +124,31 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void InsertEntry(int index, string name, string value, string comment)
+			{
+				MarkupAttribute entry = null;
+				if (!ContainsEntry(name))
+				{
+					// A new name may go anywhere from the first position up to the end of the
+					// table, where it behaves like SetEntry.
+					CheckPosition(index, GetCount(entries));
+					entry = new MarkupAttribute(name, value, NodeKind.Key, comment);
+				}
+				else
+				{
+					// An existing name keeps its entry object, takes the new value and comment as
+					// SetEntry would, and is moved; the position is checked against the table
+					// without that entry, before anything changes.
+					CheckPosition(index, GetCount(entries) - 1);
+					entry = (MarkupAttribute)GetEntryByKey(entries, name);
+					SetEntryValue(entry, value);
+					SetEntryComment(entry, comment);
+					RemoveFromTable(entries, name);
+				}
+				PlaceEntryAt(index, name, entry);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void AddOrUpdateEntry(string name, string value)
 			{
 				MarkupAttribute entry = null;
@@ -127,8 +172,8 @@
 			{
 				// The name is a looked-up prefix followed by the decimal text of nextIndex; for
 				// example, with nextIndex at 2 the name ends in "2" and the counter then becomes
-				// 3.
-				string name = (string)ConcatObjects(ToStringObject(3152), nextIndex);
+				// 3. InsertIndexedEntry builds its names the same way from the same counter.
+				string name = NextIndexedName();
 				// Numbered lines carry no value and use NodeKind.Comment, so GetEntryNames skips them
 				// and GetValue returns null for them.
 				MarkupAttribute entry = new MarkupAttribute(name, null, NodeKind.Comment, comment);
@@ -139,6 +184,19 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void InsertIndexedEntry(int index, string comment)
+			{
+				// Places a numbered comment line at the given position instead of at the end, so a
+				// comment can stand directly above the key it describes. The position is checked
+				// first, so a rejected call leaves both the table and nextIndex unchanged.
+				CheckPosition(index, GetCount(entries));
+				string name = NextIndexedName();
+				MarkupAttribute entry = new MarkupAttribute(name, null, NodeKind.Comment, comment);
+				PlaceEntryAt(index, name, entry);
+				nextIndex++;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void AddEntry()
 			{
 				// Equivalent to a numbered line with no comment text.
@@ -153,6 +211,21 @@
 				{
 					RemoveFromTable(entries, name);
 				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void MoveEntry(string name, int index)
+			{
+				// Like RemoveEntry, a missing name is ignored. Key entries and numbered comment
+				// lines can both be moved, since both are found by the name they are stored under.
+				if (!ContainsEntry(name))
+				{
+					return;
+				}
+				CheckPosition(index, GetCount(entries) - 1);
+				MarkupAttribute entry = (MarkupAttribute)GetEntryByKey(entries, name);
+				RemoveFromTable(entries, name);
+				PlaceEntryAt(index, name, entry);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -249,12 +322,46 @@
 			{
 				((OrderedDictionary)table).Remove(key);
 			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static void CheckPosition(int index, int limit)
+			{
+				// Accepts every position from 0 up to and including limit.
+				if (index < 0 || index > limit)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private string NextIndexedName()
+			{
+				return (string)ConcatObjects(ToStringObject(3152), nextIndex);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void PlaceEntryAt(int index, string name, MarkupAttribute entry)
+			{
+				// The table only appends, so the entry is added at the end first and then every
+				// entry that stood at or after index is taken out and added again behind it. A
+				// name already in the table makes the first add throw before any entry moves.
+				int moveCount = GetCount(entries) - index;
+				AddToTable(entries, name, entry);
+				for (int count = 0; count < moveCount; count++)
+				{
+					MarkupAttribute moved = (MarkupAttribute)GetEntryAt(entries, index);
+					object key = GetEntryName(moved);
+					RemoveFromTable(entries, key);
+					AddToTable(entries, key, moved);
+				}
+			}
 		}
 
 		internal partial class ElementCollection : ICollection, IEnumerable
 		{
 			/// <summary>
-			/// Maps each section's Name to its InfoSection and is filled only through AddSection.
+			/// Maps each section's Name to its InfoSection and is filled through AddSection and
+			/// InsertSection, whose positions MoveSection can change.
 			/// </summary>
 			private OrderedDictionary sections;
 
@@ -278,6 +385,26 @@
 				}
 			}
 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public int IndexOfSection(string name)
+			{
+				// Returns -1 for a missing name; otherwise the position at which the int indexer
+				// returns the same section.
+				object section = sections[name];
+				if (section == null)
+				{
+					return -1;
+				}
+				for (int index = 0; index < GetCount(sections); index++)
+				{
+					if (object.ReferenceEquals(GetItemAt(sections, index), section))
+					{
+						return index;
+					}
+				}
+				return -1;
+			}
+
 			public int Count
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -318,9 +445,37 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void InsertSection(int index, InfoSection section)
+			{
+				// Same duplicate check as AddSection, followed by a position check, both before
+				// the table changes; an index equal to Count appends like AddSection.
+				if (sections.Contains(section))
+				{
+					throw new ArgumentException((string)GetResourceString(3172));
+				}
+				CheckPosition(index, GetCount(sections));
+				PlaceSectionAt(index, GetSectionName(section), section);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void Remove(string name)
 			{
 				RemoveKey(sections, name);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void MoveSection(string name, int index)
+			{
+				// A missing name is ignored, and the position is checked against the table
+				// without the moved section.
+				object section = sections[name];
+				if (section == null)
+				{
+					return;
+				}
+				CheckPosition(index, GetCount(sections) - 1);
+				RemoveKey(sections, name);
+				PlaceSectionAt(index, name, section);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -423,6 +578,33 @@
 			internal static void InitializeStatics()
 			{
 				ModuleSetup.TypeInit.RunStaticInit();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static void CheckPosition(int index, int limit)
+			{
+				// Accepts every position from 0 up to and including limit.
+				if (index < 0 || index > limit)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void PlaceSectionAt(int index, object key, object section)
+			{
+				// Adds the section at the end, then takes out each section that stood at or after
+				// index and adds it again behind, so the new section ends up at index. A name
+				// already in the table makes the first add throw before any section moves.
+				int moveCount = GetCount(sections) - index;
+				sections.Add(key, section);
+				for (int count = 0; count < moveCount; count++)
+				{
+					object moved = GetItemAt(sections, index);
+					object movedKey = GetSectionName(moved);
+					RemoveKey(sections, movedKey);
+					sections.Add(movedKey, moved);
+				}
 			}
 		}
 
